The exclusion checkboxes on the batch-convert preview (suspended, upper limit, lower limit, ST) work against each other. Unticking one reselects every row it matches, even when another ticked box still excludes that row or the user had cleared it by hand. Select-all also brings excluded rows back, and a newly added stock ignores the boxes. An order can then include stocks the user meant to leave out. A row should stay out while any ticked box matches it, and unticking should not undo an earlier manual clear. Ticking a single row by hand must remain possible.

Each of the four exclusion handlers walks the sell list and then the buy list, tests the rows against its own condition, and writes `item.Selected = !checkbox.Checked`. That treats the box as the sole owner of the flag. Selection really has several owners: four boxes, two select-all boxes and the user's own clicks. None of these handlers looks at any of the others, so the last one to run wins.

A concrete row shows the damage. Take a sell row named `*ST甲` with `TradeStatus` "临", selected at first, and tick the suspended box and then the ST box. Both write false. Now untick ST. The present handler sees "ST" in the name and writes `Selected = !false`, which is true, so a suspended stock goes back into the order while the suspended box is still ticked. With the new code the ST handler first asks whether another ticked rule matches. The suspended one does, so the row stays false. Unticking the suspended box afterwards finds nothing else holding the row and sets it to true.

The second case is the manual clear. Suppose the user has unticked a buy row whose last price equals its upper limit, then ticks the upper-limit box and unticks it again. Today the row goes false, false, true, so the user's decision is lost. I want it to end as false. That needs a small memory, because once the box has been ticked, a row cleared by the user looks exactly like a row cleared by the box.

There are two ways to keep that memory. I could record the rows a box clears and restore only those, or record the rows that were already clear and restore everything else. I take the second. Rows may also be unselected by code outside these handlers, for instance when a preview is built with a box already ticked, and such rows would never be in a "cleared by the box" record. Unticking would then leave them out for good, where today it brings them back. With the second form, a row I know nothing about behaves as it does now.

The memory is keyed by market, code and direction rather than by the row object. Recalculation probably replaces the row objects, and a key survives that. The add-stock handler already refuses a stock with the same market and code on either tab, so the key should be unique in practice. Imported data with duplicate lines would share an entry, and the worst outcome there is those duplicate rows with the wrong tick after unticking.

The record is written only when a box is ticked and no other ticked box already holds the row. If another box holds it, the row's false value says nothing about the user, and the right answer was noted when that first box was ticked. When the row is selected at that moment, any old entry for it is dropped, so a leftover from an earlier round cannot block a later restore. Unticking consumes the entry.

To ask "does any other ticked box match this row", the four conditions have to live in one place instead of being written twice in each handler. I put them in one test that takes a set of rules, expressed as a flags enum. Flags suit this because the handler needs all ticked rules except its own, which is a single mask. Keeping a predicate per checkbox in a list would also work, but it is more machinery for four fixed boxes.

The conditions must not drift while moving. The two price-limit rules share the 基金市场 and 创业板市场 markets and the ETF, futures and option sell directions as exemptions, so those go into a common early exit. What differs stays separate: the upper-limit rule skips `OpAction.Sell`, while the lower-limit rule skips `Direct.Buy`. The ST test has a second check for "*ST" that can never matter, since any name containing "*ST" contains "ST", so one `Contains` gives the same answer.

Select-all needs the same respect for the boxes. Today ticking it sets every row in the list to true, so one click defeats all ticked exclusions. I make ticking skip rows that a ticked rule matches and leave them as they are, which keeps a row the user deliberately ticked by hand. Clearing through select-all still clears everything: it passes no rules, so nothing is exempt. The guards for a hidden grid and the indeterminate state stay.

I considered letting select-all write to the manual-clear memory too, so that clearing all and then unticking a box would not bring the excluded rows back. I decide against it. The guard against the indeterminate state suggests that code elsewhere sets this checkbox to reflect the rows, and the handler cannot tell that from a user's click. If every buy row is ST and the ST box clears them all, the select-all box probably turns itself off, and recording that as a manual clear would stop the rows from ever coming back. So that sequence keeps today's result.

A stock added through the dialog goes into the lists with whatever selection the conversion gives it. If the ST box is ticked and the user adds an ST stock, it should arrive unselected, so I test it before it joins the lists. The code only ever clears the flag there and never sets it. The row still appears, the user can tick it by hand, and unticking the box selects it. The price rules read the row's quote at that moment; I still have to check that the quote is loaded by then, though the test only touches it when a limit box is ticked.

One limit remains and I leave it alone. The price rules are evaluated when a box changes, against the current last price. A row cleared at its upper limit whose price has since moved away no longer matches when the box is unticked, and it stays unselected, as happens now. Holding rows by their state at ticking time would change what the boxes mean.

The order of work stays familiar: sell rows first, then buy rows, then a single `RefreshDataSource` in each exclusion handler. No handler name or signature changes, so designer wiring is unaffected. The comments that describe unconditional reselection and select-all reaching every sell row become false and have to be rewritten, and the overview at the top gains a sentence on overlapping boxes.

Tests should pin the overlap case in both unticking orders, the manual clear surviving a tick and untick, and an ordinary selected row still returning after its only box is unticked. For select-all, one test should tick it with the ST box on and expect the ST row to stay out, and another should clear with it and expect every row to be off. A plain sell row at the upper limit and a buy row at the lower limit are worth keeping as cases that must not be touched, since those two exemptions are the easiest to swap by mistake.

@@ -5,7 +5,8 @@
  * lists. The failure and error callbacks report the exception. The success, error-list and failure
  * paths all end by raising _btnOrderEnableChangedEvent(true) so another order can be sent. The
  * checkbox, button and mouse handlers edit the Selected flags on _BuyEntityList and
- * _SellEntityList, add stocks, and refresh the grids.
+ * _SellEntityList, add stocks, and refresh the grids. A row matched by several ticked exclusion
+ * boxes stays unselected until the last of them is unticked.
  */
 namespace BRITEREX.Menu.Trade.BatchConvert
 {
@@ -456,31 +457,94 @@
 
         #region Checkbox change
 
-        /// <summary>
-        /// Ticking sets Selected to false on matching rows in both lists, and unticking sets it to
-        /// true. Unticking therefore reselects those rows even if the user had cleared them by
-        /// hand.
+        /// <summary>The exclusion boxes, as flags so that several can be tested at once.</summary>
+        [Flags]
+        private enum ExcludeRule
+        {
+            None = 0, StopLimit = 1, UpLimit = 2, DownLimit = 4, STLimit = 8
+        }
+
+        /// <summary>
+        /// Keys of rows that were already unselected when an exclusion box was ticked. Unticking
+        /// the box does not reselect them.
+        /// </summary>
+        private readonly HashSet<string> _clearedBeforeExclude = new HashSet<string>();
+
+        /// <summary>Collects the exclusion boxes that are ticked now.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExcludeRule tickedExcludeRules()
+        {
+            return (this.ckbExcludeStopLimit.Checked ? ExcludeRule.StopLimit : ExcludeRule.None)
+                | (this.ckbExcludeUpLimit.Checked ? ExcludeRule.UpLimit : ExcludeRule.None)
+                | (this.ckbExcludeDownLimit.Checked ? ExcludeRule.DownLimit : ExcludeRule.None)
+                | (this.ckbExcludeSTLimit.Checked ? ExcludeRule.STLimit : ExcludeRule.None);
+        }
+
+        /// <summary>Tells whether at least one of the given rules matches the row.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isExcludedBy(BatchConvertViewEntity item, ExcludeRule rules)
+        {
+            // Suspended rows carry the status text 临.
+            if ((rules & ExcludeRule.StopLimit) != 0 && item.TradeStatus == "临")
+                return true;
+            // This also covers names with "*ST".
+            if ((rules & ExcludeRule.STLimit) != 0 && item.StockName.ToUpper().Contains("ST"))
+                return true;
+            // Neither price-limit rule touches these markets and directions.
+            if (item.MarketNo == (int)MarketNo.基金市场
+                || item.MarketNo == (int)MarketNo.创业板市场
+                || item.EntrustDirect == (int)OpAction.ETFSellContrastPublish
+                || item.EntrustDirect == (int)OpAction.FuturesSell
+                || item.EntrustDirect == (int)OpAction.OptionSell)
+                return false;
+            // The upper-limit rule skips plain sell rows, the lower-limit rule skips buy rows.
+            if ((rules & ExcludeRule.UpLimit) != 0
+                && item.EntrustDirect != (int)OpAction.Sell
+                && NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.UplimitedPrice))
+                return true;
+            return (rules & ExcludeRule.DownLimit) != 0
+                && item.EntrustDirect != Direct.Buy
+                && NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.DownlimitedPrice);
+        }
+
+        /// <summary>
+        /// Applies one exclusion box to both lists after it was ticked or unticked, taking the
+        /// other ticked boxes and earlier manual clears into account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyExcludeRule(ExcludeRule rule, bool ticked)
+        {
+            ExcludeRule otherRules = this.tickedExcludeRules() & ~rule;
+            foreach (BatchConvertViewEntity item in this._SellEntityList.Concat(this._BuyEntityList))
+            {
+                if (!this.isExcludedBy(item, rule))
+                    continue;
+                bool heldByOther = this.isExcludedBy(item, otherRules);
+                string key = item.MarketNo + "_" + item.ReportCode + "_" + item.EntrustDirect;
+                if (ticked)
+                {
+                    // Under another ticked box the flag says nothing about the user's own choice.
+                    if (!heldByOther && item.Selected)
+                        this._clearedBeforeExclude.Remove(key);
+                    else if (!heldByOther)
+                        this._clearedBeforeExclude.Add(key);
+                    item.Selected = false;
+                }
+                else if (!heldByOther && !this._clearedBeforeExclude.Remove(key))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticking unselects suspended rows in both lists. Unticking reselects them, except rows
+        /// that another ticked box still excludes or that were unselected before the tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ckbExcludeStopLimit_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (BatchConvertViewEntity item in this._SellEntityList)
-            {
-                // Suspended rows carry the status text 临; checking the box unticks them.
-                if (item.TradeStatus == "临")
-                {
-                    // Selection follows the checkbox inversely, so the same handler serves both
-                    // check and uncheck.
-                    item.Selected = !this.ckbExcludeStopLimit.Checked;
-                }
-            }
-            foreach (BatchConvertViewEntity item in this._BuyEntityList)
-            {
-                if (item.TradeStatus == "临")
-                {
-                    item.Selected = !this.ckbExcludeStopLimit.Checked;
-                }
-            }
+            this.applyExcludeRule(ExcludeRule.StopLimit, this.ckbExcludeStopLimit.Checked);
             this.RefreshDataSource();
         }
 
@@ -491,35 +555,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ckbExcludeUpLimit_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (BatchConvertViewEntity item in this._SellEntityList)
-            {
-                // Rows in the 基金市场 or 创业板市场 markets, and rows with any of the listed sell-type
-                // directions, are never touched. Only the remaining rows at the upper limit
-                // change.
-                if (item.MarketNo != (int)MarketNo.基金市场
-                    && item.MarketNo != (int)MarketNo.创业板市场
-                    && item.EntrustDirect != (int)OpAction.Sell
-                    && item.EntrustDirect != (int)OpAction.ETFSellContrastPublish
-                    && item.EntrustDirect != (int)OpAction.FuturesSell
-                    && item.EntrustDirect != (int)OpAction.OptionSell
-                    && Common.NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.UplimitedPrice))
-                {
-                    item.Selected = !this.ckbExcludeUpLimit.Checked;
-                }
-            }
-            foreach (BatchConvertViewEntity item in this._BuyEntityList)
-            {
-                if (item.MarketNo != (int)MarketNo.基金市场
-                    && item.MarketNo != (int)MarketNo.创业板市场
-                    && item.EntrustDirect != (int)OpAction.Sell
-                    && item.EntrustDirect != (int)OpAction.ETFSellContrastPublish
-                    && item.EntrustDirect != (int)OpAction.FuturesSell
-                    && item.EntrustDirect != (int)OpAction.OptionSell
-                    && Common.NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.UplimitedPrice))
-                {
-                    item.Selected = !this.ckbExcludeUpLimit.Checked;
-                }
-            }
+            this.applyExcludeRule(ExcludeRule.UpLimit, this.ckbExcludeUpLimit.Checked);
             this.RefreshDataSource();
         }
 
@@ -530,35 +566,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ckbExcludeDownLimit_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (BatchConvertViewEntity item in this._SellEntityList)
-            {
-                // Here Direct.Buy is excluded instead of OpAction.Sell, so buy rows are skipped
-                // while plain sell rows can be affected. The other exclusions match the
-                // upper-limit handler.
-                if (item.MarketNo != (int)MarketNo.基金市场
-                    && item.MarketNo != (int)MarketNo.创业板市场
-                    && item.EntrustDirect != Direct.Buy
-                    && item.EntrustDirect != (int)OpAction.ETFSellContrastPublish
-                    && item.EntrustDirect != (int)OpAction.FuturesSell
-                    && item.EntrustDirect != (int)OpAction.OptionSell
-                    && NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.DownlimitedPrice))
-                {
-                    item.Selected = !this.ckbExcludeDownLimit.Checked;
-                }
-            }
-            foreach (BatchConvertViewEntity item in this._BuyEntityList)
-            {
-                if (item.MarketNo != (int)MarketNo.基金市场
-                    && item.MarketNo != (int)MarketNo.创业板市场
-                    && item.EntrustDirect != Direct.Buy
-                    && item.EntrustDirect != (int)OpAction.ETFSellContrastPublish
-                    && item.EntrustDirect != (int)OpAction.FuturesSell
-                    && item.EntrustDirect != (int)OpAction.OptionSell
-                    && NumberHelper.DoubleEqualZero(item.H5Cache.LastPrice - item.H5Cache.DownlimitedPrice))
-                {
-                    item.Selected = !this.ckbExcludeDownLimit.Checked;
-                }
-            }
+            this.applyExcludeRule(ExcludeRule.DownLimit, this.ckbExcludeDownLimit.Checked);
             this.RefreshDataSource();
         }
 
@@ -569,22 +577,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ckbExcludeSTLimit_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (BatchConvertViewEntity item in this._SellEntityList)
-            {
-                // A name containing "*ST" also contains "ST", so the first test already decides
-                // the result.
-                if (item.StockName.ToUpper().Contains("ST") || item.StockName.ToUpper().Contains("*ST"))
-                {
-                    item.Selected = !this.ckbExcludeSTLimit.Checked;
-                }
-            }
-            foreach (BatchConvertViewEntity item in this._BuyEntityList)
-            {
-                if (item.StockName.ToUpper().Contains("ST") || item.StockName.ToUpper().Contains("*ST"))
-                {
-                    item.Selected = !this.ckbExcludeSTLimit.Checked;
-                }
-            }
+            this.applyExcludeRule(ExcludeRule.STLimit, this.ckbExcludeSTLimit.Checked);
             this.RefreshDataSource();
         }
         #endregion
@@ -650,6 +643,12 @@
                     return;
                 }
 
+                // A ticked exclusion box also holds for a stock that is added later.
+                if (this.isExcludedBy(entity, this.tickedExcludeRules()))
+                {
+                    entity.Selected = false;
+                }
+
                 // The row joins the imported ones, which 重算 rebuilds the grids from.
                 this._orderInEntity.ModelList.Add(entity);
                 // The row joins only the list of the selected tab. Any tab other than buy or sell
@@ -674,7 +673,8 @@
 
         #region All sell select or buy select
         /// <summary>
-        /// Applies the select-all checkbox to every sell row.
+        /// Applies the select-all checkbox to the sell rows. Ticking it skips rows that a ticked
+        /// exclusion box matches; unticking it clears every row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ckbAllSell_CheckedChanged(object sender, EventArgs e)
@@ -683,7 +683,9 @@
             // individual rows. A hidden grid is also skipped.
             if (this.grdcSell.Visible && this.ckbAllSell.CheckState != CheckState.Indeterminate)    //最基本判断
             {
-                this._SellEntityList.ForEach((x) => { x.Selected = this.ckbAllSell.Checked; });
+                bool selected = this.ckbAllSell.Checked;
+                ExcludeRule rules = selected ? this.tickedExcludeRules() : ExcludeRule.None;
+                this._SellEntityList.FindAll((x) => { return !this.isExcludedBy(x, rules); }).ForEach((x) => { x.Selected = selected; });
                 this.grdcSell.RefreshDataSource();
                 this.BottomCalc();
             }
@@ -697,7 +699,9 @@
         {
             if (this.grdcBuy.Visible && this.ckbAllBuy.CheckState != CheckState.Indeterminate)
             {
-                this._BuyEntityList.ForEach((x) => { x.Selected = this.ckbAllBuy.Checked; });
+                bool selected = this.ckbAllBuy.Checked;
+                ExcludeRule rules = selected ? this.tickedExcludeRules() : ExcludeRule.None;
+                this._BuyEntityList.FindAll((x) => { return !this.isExcludedBy(x, rules); }).ForEach((x) => { x.Selected = selected; });
                 this.grdcBuy.RefreshDataSource();
                 this.BottomCalc();
             }
